Projectiles are the one replay entity whose active color ignores time. GetActiveProjectileTimeColor takes normalizedTime but returns a flat color. The start and end time colors defined for plain, hit and killing projectiles are never used, so projectile trails don't shift color the way player, killer, attacker and saw-only trails do.

The rule that killing outranks hit is also written only inside that one method. Every width, cone, marker and color choice for projectiles has to repeat it.

Projectile colors should follow replay time using those existing color pairs. The projectile's tier should be decided in one place that all projectile style values share.

The style class already treats most replay entities as a start/end color pair that is sampled over time. GetActivePlayerTimeColor and GetActiveKillerTimeColor clamp normalizedTime to 0–1 and lerp between their pairs. The attacker and saw-only versions do the same through the config getters. GetActiveProjectileTimeColor has the same shape of signature, a normalizedTime plus the two flags hitPlayer and killingProjectile. Its body never reads normalizedTime, though. It returns ActiveKillingProjectileColor, ActiveHitProjectileColor or ActiveProjectileColor, and its own comment says time does not affect the result.

Meanwhile the class declares ActiveProjectileTimeStartColor/EndColor, ActiveHitProjectileTimeStartColor/EndColor and ActiveKillingProjectileTimeStartColor/EndColor. Nothing in this class reads any of the six. The ramps exist, and the method whose name promises a time color ignores them. That is the gap I want to close.

Here is what that means in numbers. A plain projectile at normalizedTime 0.5 today returns ProjectileSpawnColor, (1, 0.88, 0, 1), and it returns that same value at 0 and at 1. If I lerp the existing plain pair, (1, 1, 0.15, 1) to (1, 0.3, 0, 1), the same call gives (1, 0.65, 0.075, 1). At 0 it is the pale yellow start and at 1 the orange end. A killing projectile at 0.5 becomes (1, 0.04, 0.04, 1) instead of the constant DeathColor. A hit projectile at 0.5 becomes (1, 0.55, 0.07, 1). All six pairs have alpha 1, so opacity stays full, as it does today.

The second problem is the precedence rule. The only place that says "killing wins over hit" is the if-chain inside GetActiveProjectileTimeColor. The class also offers three path widths, three active trail widths, three end-cone sizes, three active marker scales and three path gradients, one per tier. The renderers probably each repeat their own if-chain over the two flags to pick among them, and nothing forces those chains to agree. I want the tier resolved once and every projectile style value looked up from it.

I choose a small nested enum, ProjectileTier, with Plain, Hit and Killing, plus GetProjectileTier(hitPlayer, killingProjectile). It keeps the existing precedence: killing first, then hit, otherwise plain. I considered adding the two bools to every new getter instead. That would copy the precedence into every body, which is the duplication I am trying to remove. An enum also lets a renderer resolve the tier once per projectile and pass it around.

Around the constants I add tier getters that only select among values already declared. GetProjectilePathWidth returns ProjectilePathWidth, HitProjectilePathWidth or KillingProjectilePathWidth. GetProjectileActiveTrailWidth returns the three active trail widths. The end-cone length and radius getters and GetActiveProjectileMarkerScale do the same for their families. None of them multiply by ActiveProjectileTrailWidthMultiplier; they return the base values, and I say so in the trail width comment. The ProjectilePathWidth comment already warns that plain < hit < killing holds only while WidthScale stays above about 0.067. I add that the path width getter inherits the same caveat, since it just returns those constants.

For colors without a time axis I add GetProjectilePathColor and GetActiveProjectileColor by tier. They place the flat ProjectilePathColor / HitProjectilePathColor / KillingProjectilePathColor and the ActiveProjectile*Color fields behind the same tier. A legend swatch or a static marker can still get the flat colors without reimplementing the rule. These are methods, so they don't disturb the declaration-order rule that the static readonly aliases depend on.

The path gradient side gains CreateProjectilePathTimeGradient(ProjectileTier). It picks among the three existing builders and still allocates a fresh Gradient per call. The parameterless overload stays, so current calls resolve as before. For the active side I add GetActiveProjectileTimeStartColor and GetActiveProjectileTimeEndColor by tier, and CreateActiveProjectileTimeGradient, which feeds that pair into CreateGradient. A trail renderer can then show the same ramp that the marker color walks through.

GetActiveProjectileTimeColor keeps its exact bool signature, so every existing call still compiles. It now resolves the tier and forwards to a new overload taking normalizedTime and a ProjectileTier. That overload lerps the tier's start and end colors with Mathf.Clamp01(normalizedTime), matching the player and killer methods. I rewrite its comment, because "normalizedTime does not affect the result" becomes false. I also extend the path time colors comment to say which methods read the three ActiveProjectile pairs, and the file header to mention tier resolution.

This is a deliberate visible change. Any caller that draws the active projectile with GetActiveProjectileTimeColor now sees it shift hue over the replay, and its color at time 0 is no longer ProjectileSpawnColor. That is the behavior the method's name and parameters already promise, and it matches every other entity kind. Callers that want the old flat look can use GetActiveProjectileColor with the tier.

There are a few edge cases. Out-of-range times clamp: 1.4 on a hit projectile gives exactly ActiveHitProjectileTimeEndColor, and -0.2 gives the start color. A both-true projectile resolves to Killing everywhere, the same answer the old if-chain gave. Each switch ends in a default branch returning the plain value, so an enum value outside the three names falls back to Plain instead of throwing. Nothing here touches DeathVizVisualConfig. The projectile colors were never routed through it, and I keep it that way rather than inventing config hooks.

Tests should pin several things. GetProjectileTier(true, true) is Killing, (true, false) is Hit and (false, false) is Plain. GetActiveProjectileTimeColor(0, false, false) equals ActiveProjectileTimeStartColor, and (1, true, true) equals ActiveKillingProjectileTimeEndColor. The plain value at 0.5 equals (1, 0.65, 0.075, 1). The bool overload and the tier overload agree for all four flag combinations. Each tier getter returns the constant it names. CreateActiveProjectileTimeGradient(tier).Evaluate(0) and Evaluate(1) match the tier's start and end colors.

@@ -5,8 +5,9 @@
  * or RadiusScale rescales whole families at once. The code does not read path widths and several
  * attacker and saw-only colors directly. Instead, getter methods pass the built-in default into
  * the matching DeathVizVisualConfig method and return its answer. Gradient builders and time-color
- * lerps turn start/end color pairs into values along a path or replay, and GetLegendsPanelRect
- * places a fixed-size panel from the current screen size.
+ * lerps turn start/end color pairs into values along a path or replay. Projectiles are resolved to
+ * a plain, hit or killing tier, and per-tier getters pick widths, cones, markers and colors from
+ * that one tier. GetLegendsPanelRect places a fixed-size panel from the current screen size.
  */
 using UnityEngine;
 using System;
@@ -53,7 +54,8 @@
     /// <summary>
     /// ProjectilePathWidth is a literal 0.012, while the hit and killing variants are WidthScale
     /// products, 0.018 and 0.026. The ordering plain &lt; hit &lt; killing therefore holds only
-    /// while WidthScale stays above about 0.067 (0.012 / 0.18).
+    /// while WidthScale stays above about 0.067 (0.012 / 0.18). GetProjectilePathWidth returns
+    /// these three by tier and inherits the same caveat.
     /// </summary>
     public const float ProjectilePathWidth = 0.012f;
     public const float HitProjectilePathWidth = 0.18f * WidthScale;
@@ -74,6 +76,65 @@
     public const float HitProjectileActiveTrailWidth = 0.017f;
     public const float KillingProjectileActiveTrailWidth = 0.024f;
     public const float ActiveProjectileTrailWidthMultiplier = 1.25f;
+
+    /// <summary>
+    /// Visual tier of a projectile. Killing outranks hit, so a projectile that both hit the player
+    /// and killed them is drawn as Killing. The projectile getters below take a tier so that the
+    /// width, cone, marker and color choices all agree on the same precedence.
+    /// </summary>
+    public enum ProjectileTier
+    {
+        Plain,
+        Hit,
+        Killing
+    }
+
+    /// <summary>
+    /// Resolves the two projectile flags into a tier. killingProjectile wins regardless of
+    /// hitPlayer; with both false the projectile is Plain.
+    /// </summary>
+    public static ProjectileTier GetProjectileTier(bool hitPlayer, bool killingProjectile)
+    {
+        if (killingProjectile)
+            return ProjectileTier.Killing;
+        if (hitPlayer)
+            return ProjectileTier.Hit;
+        return ProjectileTier.Plain;
+    }
+
+    /// <summary>
+    /// Static path width per tier: 0.012, 0.018 and 0.026 with the current WidthScale. Values
+    /// outside the three tiers fall back to the plain width.
+    /// </summary>
+    public static float GetProjectilePathWidth(ProjectileTier tier)
+    {
+        switch (tier)
+        {
+            case ProjectileTier.Killing:
+                return KillingProjectilePathWidth;
+            case ProjectileTier.Hit:
+                return HitProjectilePathWidth;
+            default:
+                return ProjectilePathWidth;
+        }
+    }
+
+    /// <summary>
+    /// Active trail width per tier: 0.012, 0.017 and 0.024. These are the base widths;
+    /// ActiveProjectileTrailWidthMultiplier is not applied here.
+    /// </summary>
+    public static float GetProjectileActiveTrailWidth(ProjectileTier tier)
+    {
+        switch (tier)
+        {
+            case ProjectileTier.Killing:
+                return KillingProjectileActiveTrailWidth;
+            case ProjectileTier.Hit:
+                return HitProjectileActiveTrailWidth;
+            default:
+                return ProjectileActiveTrailWidth;
+        }
+    }
 
     /// <summary>
     /// Each width getter pairs one role with either the context or the replay default. It returns
@@ -144,6 +205,38 @@
     public const float HitProjectilePathEndConeRadius = 0.28f * MarkerScale;
     public const float KillingProjectilePathEndConeLength = 1.18f * MarkerScale;
     public const float KillingProjectilePathEndConeRadius = 0.34f * MarkerScale;
+
+    /// <summary>
+    /// End cone length per tier: 0.85, 1 and 1.18 times MarkerScale.
+    /// </summary>
+    public static float GetProjectilePathEndConeLength(ProjectileTier tier)
+    {
+        switch (tier)
+        {
+            case ProjectileTier.Killing:
+                return KillingProjectilePathEndConeLength;
+            case ProjectileTier.Hit:
+                return HitProjectilePathEndConeLength;
+            default:
+                return ProjectilePathEndConeLength;
+        }
+    }
+
+    /// <summary>
+    /// End cone radius per tier: 0.24, 0.28 and 0.34 times MarkerScale.
+    /// </summary>
+    public static float GetProjectilePathEndConeRadius(ProjectileTier tier)
+    {
+        switch (tier)
+        {
+            case ProjectileTier.Killing:
+                return KillingProjectilePathEndConeRadius;
+            case ProjectileTier.Hit:
+                return HitProjectilePathEndConeRadius;
+            default:
+                return ProjectilePathEndConeRadius;
+        }
+    }
     public const float MeleeHitCubeScale = 0.52f * MarkerScale;
     public const float KillingMeleeHitCubeScale = 0.72f * MarkerScale;
     public const float GenericHitSphereScale = 0.42f * MarkerScale;
@@ -162,6 +255,22 @@
     public const float ActiveProjectileMarkerScale = 0.5f * MarkerScale;
     public const float ActiveHitProjectileMarkerScale = 0.65f * MarkerScale;
     public const float ActiveKillingProjectileMarkerScale = 0.8f * MarkerScale;
+
+    /// <summary>
+    /// Active marker scale per tier: 0.5, 0.65 and 0.8 times MarkerScale.
+    /// </summary>
+    public static float GetActiveProjectileMarkerScale(ProjectileTier tier)
+    {
+        switch (tier)
+        {
+            case ProjectileTier.Killing:
+                return ActiveKillingProjectileMarkerScale;
+            case ProjectileTier.Hit:
+                return ActiveHitProjectileMarkerScale;
+            default:
+                return ActiveProjectileMarkerScale;
+        }
+    }
 
     public const float DeathCandidateMarkerScale = 0.34f * MarkerScale;
     /// <summary>
@@ -336,6 +445,23 @@
     }
 
     /// <summary>
+    /// Picks the path gradient for a tier, so a projectile that both hit and killed gets the
+    /// killing gradient. Each call still allocates a fresh Gradient.
+    /// </summary>
+    public static Gradient CreateProjectilePathTimeGradient(ProjectileTier tier)
+    {
+        switch (tier)
+        {
+            case ProjectileTier.Killing:
+                return CreateKillingProjectilePathTimeGradient();
+            case ProjectileTier.Hit:
+                return CreateHitProjectilePathTimeGradient();
+            default:
+                return CreateProjectilePathTimeGradient();
+        }
+    }
+
+    /// <summary>
     /// Normalized time is clamped to 0–1 before the lerp, so 1.4 yields the end color exactly and
     /// -0.2 the start color. At 0.5 the player color is halfway: (0.35, 0.55, 1, 1).
     /// </summary>
@@ -384,17 +510,58 @@
     }
 
     /// <summary>
-    /// The color depends only on the two flags, and killing wins over hit. A projectile that both
-    /// hit and killed returns ActiveKillingProjectileColor, and normalizedTime does not affect the
-    /// result.
+    /// Start of the active projectile time ramp for a tier. The killing ramp starts at
+    /// (1, 0.08, 0.08, 1), the hit ramp at (1, 0.68, 0.1, 1) and the plain ramp at (1, 1, 0.15, 1).
+    /// </summary>
+    public static Color GetActiveProjectileTimeStartColor(ProjectileTier tier)
+    {
+        switch (tier)
+        {
+            case ProjectileTier.Killing:
+                return ActiveKillingProjectileTimeStartColor;
+            case ProjectileTier.Hit:
+                return ActiveHitProjectileTimeStartColor;
+            default:
+                return ActiveProjectileTimeStartColor;
+        }
+    }
+
+    public static Color GetActiveProjectileTimeEndColor(ProjectileTier tier)
+    {
+        switch (tier)
+        {
+            case ProjectileTier.Killing:
+                return ActiveKillingProjectileTimeEndColor;
+            case ProjectileTier.Hit:
+                return ActiveHitProjectileTimeEndColor;
+            default:
+                return ActiveProjectileTimeEndColor;
+        }
+    }
+
+    /// <summary>
+    /// Killing wins over hit when choosing the tier, so a projectile that both hit and killed uses
+    /// the killing ramp. The color follows the replay like the player and killer colors:
+    /// normalizedTime is clamped to 0–1 and lerps the tier's start and end colors. A plain
+    /// projectile at 0.5 gives (1, 0.65, 0.075, 1); a killing one gives (1, 0.04, 0.04, 1).
     /// </summary>
     public static Color GetActiveProjectileTimeColor(float normalizedTime, bool hitPlayer, bool killingProjectile)
     {
-        if (killingProjectile)
-            return ActiveKillingProjectileColor;
-        if (hitPlayer)
-            return ActiveHitProjectileColor;
-        return ActiveProjectileColor;
+        return GetActiveProjectileTimeColor(normalizedTime, GetProjectileTier(hitPlayer, killingProjectile));
+    }
+
+    public static Color GetActiveProjectileTimeColor(float normalizedTime, ProjectileTier tier)
+    {
+        return Color.Lerp(GetActiveProjectileTimeStartColor(tier), GetActiveProjectileTimeEndColor(tier), Mathf.Clamp01(normalizedTime));
+    }
+
+    /// <summary>
+    /// Gradient over the same active ramp that GetActiveProjectileTimeColor samples, for trails
+    /// that should show the whole ramp at once. Each call allocates a fresh Gradient.
+    /// </summary>
+    public static Gradient CreateActiveProjectileTimeGradient(ProjectileTier tier)
+    {
+        return CreateGradient(GetActiveProjectileTimeStartColor(tier), GetActiveProjectileTimeEndColor(tier));
     }
 
     /// <summary>
@@ -517,10 +684,43 @@
     public static readonly Color ActiveProjectileColor = ProjectileSpawnColor;
     public static readonly Color ActiveHitProjectileColor = NormalAttackColor;
     public static readonly Color ActiveKillingProjectileColor = DeathColor;
+
+    /// <summary>
+    /// Flat path color per tier, for places without a time axis such as legend swatches.
+    /// </summary>
+    public static Color GetProjectilePathColor(ProjectileTier tier)
+    {
+        switch (tier)
+        {
+            case ProjectileTier.Killing:
+                return KillingProjectilePathColor;
+            case ProjectileTier.Hit:
+                return HitProjectilePathColor;
+            default:
+                return ProjectilePathColor;
+        }
+    }
+
+    /// <summary>
+    /// Flat active color per tier. GetActiveProjectileTimeColor is the time-varying counterpart.
+    /// </summary>
+    public static Color GetActiveProjectileColor(ProjectileTier tier)
+    {
+        switch (tier)
+        {
+            case ProjectileTier.Killing:
+                return ActiveKillingProjectileColor;
+            case ProjectileTier.Hit:
+                return ActiveHitProjectileColor;
+            default:
+                return ActiveProjectileColor;
+        }
+    }
     /// <summary>
     /// Path time colors run from an alpha near 0.7 at the start to 0.95 at the end (killing
     /// projectiles 0.75 to 1) and feed CreateGradient. The Active* time colors below use similar
-    /// hues at full alpha.
+    /// hues at full alpha; the three ActiveProjectile pairs are the ramps that
+    /// GetActiveProjectileTimeColor and CreateActiveProjectileTimeGradient use for each tier.
     /// </summary>
     public static readonly Color PlayerPathTimeStartColor = new Color(0.65f, 1f, 1f, 0.7f);
     public static readonly Color PlayerPathTimeEndColor = new Color(0f, 0.1f, 1f, 0.95f);
